A vacation or incapacity record looked up by its id comes back incomplete: the return-to-work date, its display text and the employee's status are all missing, although the list fills them. Saving a record obtained that way can therefore replace the real return date with the minimum date. Looking up by id should give the same details as the list does for that record. A record with no return date stored should also be readable both ways, with the minimum date and a blank display text, instead of making the list fail. An employee status that is not stored should not stop either read.

I start from the two places that turn a database row into a VacacionesIncapacidad. The list reader and vacacionesIncapacidadPorId each carry their own long object initializer. They agree on most fields, from idVacacionesIncapacidad to usuarioModificacion, but the by-id one stops there. It never reads fechaReincorporacion, never sets fechaReincorporacionStr, and builds its Empleado with idEmpleado only, while the list also fills empleado.estatus from estatusEmpleado.

Nothing signals the gap. An unset DateTime is DateTime.MinValue, an unset enum is its zero value, and the display text is simply whatever a new object starts with. A caller holding the result cannot tell "no return date is stored" from "the reader did not look". The employee's status is worse in a way, because its zero value may well look like a legitimate status.

It becomes a data problem in entityUpdate. That method binds @fechaReincorporacion from the object it receives, with no condition around it. If someone loads a record by id, corrects a comment and saves it, the value bound for the return date is the minimum date. Whether it reaches the table depends on which update text is picked from the status and soloActualizarEstatus, and that text is built elsewhere. At least one of the texts probably writes the column, since otherwise there would be little reason to bind it.

Take a stored record whose return date is 17 September 2031 and whose employee status is 1. Through the present by-id initializer, fechaReincorporacion is 1 January of year 1 and empleado.estatus is the zero value. Passing that object on to entityUpdate binds year 1. With the new mapping, the same row gives 17 September 2031, its short date as the display text and status 1, so an update binds the date that was already there.

The smallest repair would be to copy the missing assignments into the by-id initializer. I prefer not to, because the fault comes from having two copies of one mapping, and another pasted block leaves the next column free to go missing in the same way. A private method that takes a DataRow and returns the object lets both readers share every field. The list then adds one result per row and the by-id reader maps the first row, so the two cannot drift apart again.

Another option is to protect entityUpdate instead, for instance by not binding the return date when it is the minimum date. That would hide the incomplete read rather than cure it. It would also take away the possibility of clearing a date on purpose, and the chosen SQL may insist on the parameter being present. The write side is doing what it is told, so I only leave a comment there saying that the object must carry the stored date.

Sharing the mapping raises a point I have to settle before moving the code. The list passes the text of fechaReincorporacion straight to Convert.ToDateTime. For a NULL column that text is empty and the conversion throws a FormatException. The by-id reader has no such failure today, precisely because it ignores the column. If I moved the list's expression as it stands, a record without a return date would go from readable to unreadable by id.

So the shared method asks the row whether fechaReincorporacion is null before converting anything. In that case the date is DateTime.MinValue, and the display text takes the same blank value that the list already uses for a minimum date. This also makes the list more tolerant: a single row with a NULL return date no longer makes the whole listing throw. That is a visible improvement, and it follows from treating "no return date" in one way everywhere.

The employee status needs the same care for the same reason. The list parses estatusEmpleado with int.Parse, which throws on a NULL, and the by-id reader never looks at it. In the shared method the Empleado is created with its id first, and the status is set only when the row holds one. When it does not, the employee keeps the default status, which is what every by-id lookup returns today.

As a second example, consider a row whose fechaReincorporacion is NULL and whose other columns are filled. At present the list throws while building that row, and the by-id lookup returns the object with the minimum date. Afterwards both return an object with the minimum date and a blank display text. If the column instead holds the minimum date itself, its text normally contains 0001, and the list's existing check on that text still yields the blank string.

Everything else in the mapping moves as it is. concepto is still the code and the name joined by a hyphen, the amounts and enums are still parsed from text, and the remaining dates are still converted in the current culture. A NULL in one of those other parsed columns still throws, in both readers, exactly as it does now. I do not want to widen the tolerance to columns where a missing value may indicate a damaged record.

There is one dependency to check. The by-id reader calls listadoVacaciones on ConsultaVacacionesIncapacidad with the id, 1, 0, false and null, and the shared method now expects the result to include fechaReincorporacion and estatusEmpleado. The list probably relies on the same select, only with different conditions, so the columns should be there. If the by-id variant selected fewer columns, the row access would fail at once. I would rather learn of that loudly than have the date silently reset.

For callers, the signatures stay as they are, and both readers keep returning null when no rows come back. I know that the program adds a record, looks it up by id using the id written into the object, and checks for null on empty listings; none of that needs to change. What callers notice is the extra content of a by-id result, and rows lacking a return date or an employee status that now read without an exception.

A test should store a record with a known return date, read it by id and through the list, and compare fechaReincorporacion, fechaReincorporacionStr and empleado.estatus between the two. It should then save the by-id object with one unrelated field altered, using a status whose update text writes the return date, and confirm that the date survives. A further case with a NULL return date should pin down the minimum date and the blank text from both readers, provided the table allows NULL in that column.

@@ -4,8 +4,8 @@
  * method. The list must therefore be complete before that call, and the next method call
  * overwrites it. Insert, update and list SQL comes from ConsultaVacacionesIncapacidad. The id
  * generator prepared in the constructor is run by entityAdd before inserting on a FISCAL
- * connection. The two readers turn DataTable rows into VacacionesIncapacidad objects and return
- * null when nothing comes back.
+ * connection. The two readers turn DataTable rows into VacacionesIncapacidad objects through one
+ * shared row mapping, so both fill the same fields, and return null when nothing comes back.
  */
 using Common.Entities;
 using DataAccess.Contracts;
@@ -149,6 +149,8 @@
             parameters.Add(new MySqlParameter("@fechaCreacion", vacacionesIncapacidad.fechaCreacion));
             parameters.Add(new MySqlParameter("@fechaModificacion", vacacionesIncapacidad.fechaModificacion));
             parameters.Add(new MySqlParameter("@usuarioModificacion", vacacionesIncapacidad.usuarioModificacion));
+            // Bound as it comes in the object, so a record that was read and is being saved again
+            // must carry its stored return date; an unset one is bound as DateTime.MinValue.
             parameters.Add(new MySqlParameter("@fechaReincorporacion", vacacionesIncapacidad.fechaReincorporacion));
 
             int resultado = ExecuteNonQuery(new ConsultaVacacionesIncapacidad().update(vacacionesIncapacidad.estatus, vacacionesIncapacidad.soloActualizarEstatus).ToString(),tipoConexion);
@@ -160,6 +162,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns one row of the listadoVacaciones query into an object. Both readers use it, so a
+        /// record carries the same fields whether it is listed or looked up by id. Apart from the
+        /// return date and the employee status, which may be NULL, every column is read through
+        /// ToString and then parsed, so a NULL in any other numeric, enum or date column becomes
+        /// an empty string and the parse throws. Dates round-trip through text in the current
+        /// culture.
+        /// </summary>
+        private VacacionesIncapacidad leerVacacionesIncapacidad(DataRow dr)
+        {
+            // A record without a return date gets the minimum date and a blank text. The text is
+            // also blank when the stored value contains 0001, the year of DateTime.MinValue;
+            // otherwise it is the short date in the current culture.
+            DateTime fechaReincorporacion = DateTime.MinValue;
+            string fechaReincorporacionStr = "";
+            if (!dr.IsNull("fechaReincorporacion"))
+            {
+                fechaReincorporacion = Convert.ToDateTime(dr["fechaReincorporacion"].ToString());
+                fechaReincorporacionStr = dr["fechaReincorporacion"].ToString().Contains("0001") ? "" : fechaReincorporacion.ToShortDateString();
+            }
+
+            // Without a stored status the employee keeps the default one.
+            Empleado empleado = new Empleado { idEmpleado = long.Parse(dr["idEmpleado"].ToString()) };
+            if (!dr.IsNull("estatusEmpleado"))
+            {
+                empleado.estatus = (Common.ValueObjects.EstatusEmpleado)int.Parse(dr["estatusEmpleado"].ToString());
+            }
+
+            // concepto joins code and name with a hyphen, e.g. 12 and Vacaciones give
+            // 12-Vacaciones.
+            return new VacacionesIncapacidad
+            {
+                idVacacionesIncapacidad = long.Parse(dr["idVacacionesIncapacidad"].ToString()),
+                empleado = empleado,
+                empleadoStr = dr["empleadoStr"].ToString(),
+                codigoConcepto = dr["codigoConcepto"].ToString(),
+                concepto = String.Format("{0}-{1}", dr["codigoConcepto"], dr["concepto"]),
+                fechaSolicitud = Convert.ToDateTime(dr["fechaSolicitud"].ToString()),
+                fechaPago = Convert.ToDateTime(dr["fechaPago"].ToString()),
+                fechaInicio = Convert.ToDateTime(dr["fechaInicio"].ToString()),
+                fechaFin = Convert.ToDateTime(dr["fechaFin"].ToString()),
+                monto = double.Parse(dr["monto"].ToString()),
+                modo = (Common.ValueObjects.ModoVacacionesIncapacidad)int.Parse(dr["modo"].ToString()),
+                sucursal = new Sucursal { idSucursal = long.Parse(dr["idSucursal"].ToString()) },
+                autoriza = dr["autoriza"].ToString(),
+                comentarios = dr["comentarios"].ToString(),
+                estatus = (Common.ValueObjects.EstatusVacacionesIncapacidades)int.Parse(dr["estatus"].ToString()),
+                usuarioCreacion = dr["usuarioCreacion"].ToString(),
+                fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
+                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
+                usuarioModificacion = dr["usuarioModificacion"].ToString(),
+                fechaReincorporacion = fechaReincorporacion,
+                fechaReincorporacionStr = fechaReincorporacionStr
+            };
+        }
 
         /// <summary>
         /// Binds employee, branch and start date as parameters. The query text is built from the
@@ -179,45 +237,19 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 listaVacaciones = new List<VacacionesIncapacidad>();
-                // Each row becomes one object. Every column is read through ToString and then
-                // parsed, so a NULL in any numeric, enum or date column becomes an empty string
-                // and the parse throws. Dates round-trip through text in the current culture.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // concepto joins code and name with a hyphen, e.g. 12 and Vacaciones give
-                    // 12-Vacaciones. fechaReincorporacionStr is empty when the stored text
-                    // contains 0001, the year of DateTime.MinValue, so a minimum date shows as
-                    // blank; otherwise it is the short date in the current culture. Only this
-                    // reader fills empleado.estatus from estatusEmpleado.
-                    listaVacaciones.Add(new VacacionesIncapacidad
-                    {
-                        idVacacionesIncapacidad = long.Parse(dr["idVacacionesIncapacidad"].ToString()),
-                        empleado = new Empleado { idEmpleado = long.Parse(dr["idEmpleado"].ToString()), estatus = (Common.ValueObjects.EstatusEmpleado)int.Parse(dr["estatusEmpleado"].ToString()) },
-                        empleadoStr = dr["empleadoStr"].ToString(),
-                        codigoConcepto = dr["codigoConcepto"].ToString(),
-                        concepto = String.Format("{0}-{1}",dr["codigoConcepto"],dr["concepto"]),                                                
-                        fechaSolicitud = Convert.ToDateTime(dr["fechaSolicitud"].ToString()),
-                        fechaPago = Convert.ToDateTime(dr["fechaPago"].ToString()),
-                        fechaInicio = Convert.ToDateTime(dr["fechaInicio"].ToString()),
-                        fechaFin = Convert.ToDateTime(dr["fechaFin"].ToString()),
-                        monto = double.Parse(dr["monto"].ToString()),
-                        modo = (Common.ValueObjects.ModoVacacionesIncapacidad)int.Parse(dr["modo"].ToString()),
-                        sucursal = new Sucursal { idSucursal = long.Parse(dr["idSucursal"].ToString()) },
-                        autoriza = dr["autoriza"].ToString(),
-                        comentarios = dr["comentarios"].ToString(),
-                        estatus = (Common.ValueObjects.EstatusVacacionesIncapacidades)int.Parse(dr["estatus"].ToString()),
-                        usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
-                        fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                        usuarioModificacion = dr["usuarioModificacion"].ToString(),
-                        fechaReincorporacion = Convert.ToDateTime(dr["fechaReincorporacion"].ToString()),
-                        fechaReincorporacionStr = dr["fechaReincorporacion"].ToString().Contains("0001") ? "" : Convert.ToDateTime(dr["fechaReincorporacion"].ToString()).ToShortDateString()
-                    });
+                    listaVacaciones.Add(leerVacacionesIncapacidad(dr));
                 }
             }
             return listaVacaciones;
         }
 
+        /// <summary>
+        /// Reads one record by its id, with the same fields the list fills, including the return
+        /// date, so the result can be changed and handed to entityUpdate. Returns null when no
+        /// record has that id.
+        /// </summary>
         public VacacionesIncapacidad vacacionesIncapacidadPorId(long idVacacionesIncapacidad, Common.ValueObjects.TipoConexion tipoConexion)
         {
             VacacionesIncapacidad vacacionesIncapacidad = null;
@@ -227,31 +259,7 @@
             DataTable dt = ExecuteReaderParameters(new ConsultaVacacionesIncapacidad().listadoVacaciones(idVacacionesIncapacidad, 1, 0,false, null).ToString(),tipoConexion);
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                // Uses the same text-then-parse mapping as the list, so a NULL in a parsed column
-                // throws here too.
-                vacacionesIncapacidad = new VacacionesIncapacidad
-                {
-                    idVacacionesIncapacidad = long.Parse(dr["idVacacionesIncapacidad"].ToString()),
-                    empleado = new Empleado { idEmpleado = long.Parse(dr["idEmpleado"].ToString())},
-                    empleadoStr = dr["empleadoStr"].ToString(),
-                    codigoConcepto = dr["codigoConcepto"].ToString(),
-                    concepto = String.Format("{0}-{1}", dr["codigoConcepto"], dr["concepto"]),
-                    fechaSolicitud = Convert.ToDateTime(dr["fechaSolicitud"].ToString()),
-                    fechaPago = Convert.ToDateTime(dr["fechaPago"].ToString()),
-                    fechaInicio = Convert.ToDateTime(dr["fechaInicio"].ToString()),
-                    fechaFin = Convert.ToDateTime(dr["fechaFin"].ToString()),
-                    monto = double.Parse(dr["monto"].ToString()),
-                    modo = (Common.ValueObjects.ModoVacacionesIncapacidad)int.Parse(dr["modo"].ToString()),
-                    sucursal = new Sucursal { idSucursal = long.Parse(dr["idSucursal"].ToString()) },
-                    autoriza = dr["autoriza"].ToString(),
-                    comentarios = dr["comentarios"].ToString(),
-                    estatus = (Common.ValueObjects.EstatusVacacionesIncapacidades)int.Parse(dr["estatus"].ToString()),
-                    usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                    fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString()),
-                    fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString()),
-                    usuarioModificacion = dr["usuarioModificacion"].ToString()
-                };
+                vacacionesIncapacidad = leerVacacionesIncapacidad(dt.Rows[0]);
             }
             return vacacionesIncapacidad;
         }
